Both virtual sticks react to the smallest finger movement. A resting thumb that drifts a few units off the press point already sends a small speed and a direction to the hero, and near the center that direction swings wildly. Touch jitter turns into visible creeping and turning.

Each stick should get its own optional dead zone, set as a fraction of the knob's travel. Inside it the stick reports no speed and keeps the last direction. Outside it the speed still climbs smoothly to full at the rim. With no dead zone set, behaviour stays exactly as it is now.

Today every reading goes straight to the hero. The knob widget is placed at the touch position relative to the screen center, and `ClampDistance` keeps it within the base. `GetSpeed` divides the knob's distance from the base by the radius, which is half the base width minus half the knob width. `DorveroTools.GetAngle` gives the direction between the two. Then `player.SetControlDirection` receives that angle plus `GameCamera.cameraTargetXZAngle` and the raw speed.

This happens in three places. Two are the per-stick blocks in `OnUpdate`, and the third is `SetAngleAndSpeed`, which the release path uses. None of them has a threshold, so the smallest offset becomes motion.

Take a 200-wide base and an 80-wide knob. The radius is 60. A thumb resting 6 units from the base center gives a speed of 0.1, and the hero creeps. The angle at such short distances is also unreliable. One or two units of jitter across the center flips the direction completely, so a hero that should stand still turns on the spot. When the knob sits exactly on the base center, `GetAngle` probably returns some fixed default such as 0, which jerks the facing even further. The cause is simple: there is no zone around the center where readings are treated as "no input".

I want a dead zone per stick, exposed as two public fields, `leftStickDeadZone` and `rightStickDeadZone`. They are public for the same reason the widgets are public: the scene setup already assigns the four widgets on the component and can set these the same way. Separate values are worth having because the two sticks drive different controls. One might want a generous zone for movement and a tight one for aiming. Both default to 0, so a scene that only sets the widgets, as the level setup does today, keeps its current behaviour.

The dead zone is a fraction of the knob's travel rather than a distance in screen units. Widget sizes differ per stick and may change with the layout, and a fraction means the same thing in all of them. It also fits directly onto what `GetSpeed` already returns, since that value already runs from 0 to 1 once the knob is clamped.

I considered simply zeroing speeds below the threshold and passing the rest through. That leaves a jump: with a zone of 0.2 the speed would leap from 0 to 0.2 the moment the thumb leaves the zone. Instead I rescale what lies outside, so the speed becomes (speed − deadZone) / (1 − deadZone).

With a dead zone of 0.2, the 6-unit offset (speed 0.1) becomes 0. A knob 36 units out (speed 0.6) becomes 0.5. The rim (speed 1) stays 1. The hero can still reach full speed, and the response stays continuous from the edge of the zone to the rim.

This mapping goes into a static `ApplyDeadZone`, which sits beside the existing `ClampDistance` and has the same pure, static shape. That makes it testable without any widgets. It clamps the dead zone to 0..1 first.

At 0 or below it returns the speed untouched, which is what makes the default exactly today's behaviour. At 1 it returns 0 without dividing, because 1 − deadZone would be zero there. A speed exactly equal to the dead zone counts as inside, so the rescaled value starts from 0 and never goes negative.

The direction needs its own rule. Sending speed 0 alone would stop the hero, but the jittery angle would still reach `SetControlDirection` and could turn it. So `AnalogStick` gains a `lastAngle`. Whenever a reading lies outside the dead zone, its angle is stored. Inside the zone the stored angle is sent instead of the fresh one. The hero then keeps facing the way the player last pushed, which is what a resting thumb means.

When the dead zone is 0, the fresh angle is always stored and sent, even at speed 0. That preserves today's exact output, including whatever `GetAngle` gives for a centered knob. I store the raw stick angle and add `GameCamera.cameraTargetXZAngle` only when sending. If the camera turns while the stick rests, the held direction follows the camera, just as a live reading would.

I do not want to copy this rule into three places, so all three sends go through one private `SendDirection(player, stick, angle, speed)`. It picks the stick's dead zone and control index with the same `stick == leftStick` test that `SetAngleAndSpeed` already uses. It then applies the dead zone, handles the held angle, adds the camera angle and calls `SetControlDirection`.

I leave the duplicated position and clamp code in `OnUpdate` alone. Folding it together is a separate cleanup. Only the final send changes, and that is enough for the dead zone to apply everywhere. `GetSpeed` keeps its meaning and signature, because the dead zone is applied after it.

The release path needs a moment's thought. On release the knob goes back to the press point, and `SetAngleAndSpeed` sends one last reading. If the base placement was clamped, for example by the rule that keeps the base from sitting above the screen center, the press point is not the base center. That final reading can then carry a small leftover speed. With a dead zone, a leftover offset that falls inside the zone is reported as speed 0 with the held angle. That is the intended effect. With no dead zone the release reading is unchanged.

`lastAngle` is not reset on a new press. A new hold that starts centered sends speed 0 with the previous direction until the thumb leaves the zone. That is harmless because the speed is zero.

Three comments describe what is now only part of the picture. The header says the stick "sends an angle and a 0-to-1 speed". The `GetSpeed` summary describes the raw 0-to-1 range. The comment in `SetAngleAndSpeed` explains the camera angle at a call that moves into the helper. I mend all three.

The static mapping deserves tests. Dead zone 0 must return the input for 0, 0.1 and 1. Dead zone 0.2 must give 0 for 0.1 and for exactly 0.2, 0.5 for 0.6, and 1 for 1. Dead zone 1, or values above it, must give 0 everywhere without dividing by zero. A negative dead zone must behave like 0.

For the held angle, a test with a stub hero should show three things. A reading outside the zone followed by one inside sends the first angle twice, with speeds of something and 0. With a zero dead zone every reading's own angle goes through. The camera angle is added in both cases.

@@ -2,7 +2,9 @@
  * Turns touches into two virtual analog sticks: a touch left of DorveroTools.halfScreen.x drives
  * stick 0, and any other touch drives stick 1. OnPress places the base and knob widgets under the
  * finger and enables that control on the hero. OnUpdate follows the same touch ID each frame,
- * keeps the knob within the base and sends an angle and a 0-to-1 speed. Release sends a last
+ * keeps the knob within the base and sends an angle and a 0-to-1 speed. Each stick may have a
+ * dead zone around its center: readings inside it send a speed of 0 and keep the last angle, and
+ * readings outside it are rescaled so the rim still gives full speed. Release sends a last
  * reading at the press point and then disables the control. Each AnalogStick's transparency drives
  * its widgets' alpha.
  */
@@ -15,12 +17,25 @@
     public UIWidget rightStickBaseWidget;
     public UIWidget rightStickWidget;
 
+    /// <summary>
+    /// Fraction of the left knob's travel, from 0 to 1, ignored around the base center. Readings
+    /// inside it send a speed of 0 and keep the last angle; readings outside it are rescaled so
+    /// the rim still gives 1. 0 turns the dead zone off.
+    /// </summary>
+    public float leftStickDeadZone = 0.0f;
+
+    /// <summary>
+    /// Same as leftStickDeadZone, for the right stick.
+    /// </summary>
+    public float rightStickDeadZone = 0.0f;
+
     AnalogStick leftStick = new AnalogStick();
     AnalogStick rightStick = new AnalogStick();
 
     /// <summary>
     /// Per-stick state shared by OnPress, OnUpdate and SetAngleAndSpeed; touchID ties the stick to
-    /// one finger and active gates OnUpdate.
+    /// one finger and active gates OnUpdate. lastAngle is the stick angle, without the camera
+    /// angle, of the last reading outside the dead zone.
     /// </summary>
     class AnalogStick
     {
@@ -29,11 +44,13 @@
         public int touchID;
         public bool active;
         public float transparency;
-    }
-
-
-    /// <summary>
-    /// Once the knob is clamped, this runs from 0 at the base center to 1 at the rim.
+        public float lastAngle;
+    }
+
+
+    /// <summary>
+    /// Once the knob is clamped, this runs from 0 at the base center to 1 at the rim. The dead zone
+    /// is applied afterwards by ApplyDeadZone.
     /// </summary>
     public float GetSpeed(Vector2 startPos, Vector2 currentPos, float maxDistance)
     {
@@ -59,6 +76,47 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Maps a 0-to-1 speed through a dead zone given as a fraction of the knob's travel. Speeds up
+    /// to the dead zone give 0 and the rest is rescaled so 1 stays 1. Example: dead zone 0.2 turns
+    /// 0.1 into 0, 0.6 into 0.5 and 1 into 1. A dead zone of 0 or less returns the speed unchanged.
+    /// </summary>
+    public static float ApplyDeadZone(float speed, float deadZone)
+    {
+        deadZone = Mathf.Clamp01(deadZone);
+        if (deadZone <= 0.0f)
+        {
+            return speed;
+        }
+        if (deadZone >= 1.0f || speed <= deadZone)
+        {
+            return 0.0f;
+        }
+
+        return (speed - deadZone) / (1.0f - deadZone);
+    }
+
+    /// <summary>
+    /// Sends one reading of a stick to the hero after its dead zone is applied. Inside the dead
+    /// zone the last angle outside it is sent instead of the jittery one near the center.
+    /// </summary>
+    private void SendDirection(Hero player, AnalogStick stick, float angle, float speed)
+    {
+        float deadZone = stick == leftStick ? leftStickDeadZone : rightStickDeadZone;
+        float adjustedSpeed = ApplyDeadZone(speed, deadZone);
+        if (adjustedSpeed > 0.0f || deadZone <= 0.0f)
+        {
+            stick.lastAngle = angle;
+        }
+        else
+        {
+            angle = stick.lastAngle;
+        }
+
+        // GameCamera.cameraTargetXZAngle is added to the stick angle before it reaches the hero.
+        player.SetControlDirection(stick == leftStick ? 0 : 1, angle + GameCamera.cameraTargetXZAngle, adjustedSpeed);
     }
 
     public override void OnPress(Hero player, bool isDown)
@@ -146,8 +204,7 @@
         // 80-wide knob give 60.
         float speed = GetSpeed(stickBaseWidget.cachedTransform.localPosition, stickWidget.cachedTransform.localPosition, stickBaseWidget.width / 2 - stickWidget.width / 2);
 
-        // GameCamera.cameraTargetXZAngle is added to the stick angle before it reaches the hero.
-        player.SetControlDirection(stick == leftStick ? 0 : 1, angle + GameCamera.cameraTargetXZAngle, speed);
+        SendDirection(player, stick, angle, speed);
 
         stick.transparency = 0.5f;
     }
@@ -168,7 +225,7 @@
             float angle = DorveroTools.GetAngle(leftStickBaseWidget.cachedTransform.localPosition, leftStickWidget.cachedTransform.localPosition);
             float speed = GetSpeed(leftStickBaseWidget.cachedTransform.localPosition, leftStickWidget.cachedTransform.localPosition, leftStickBaseWidget.width / 2 - leftStickWidget.width / 2);
 
-            player.SetControlDirection(0, angle + GameCamera.cameraTargetXZAngle, speed);
+            SendDirection(player, leftStick, angle, speed);
 
             leftStick.transparency = 0.5f;
         }
@@ -184,7 +241,7 @@
             float angle = DorveroTools.GetAngle(rightStickBaseWidget.cachedTransform.localPosition, rightStickWidget.cachedTransform.localPosition);
             float speed = GetSpeed(rightStickBaseWidget.cachedTransform.localPosition, rightStickWidget.cachedTransform.localPosition, rightStickBaseWidget.width / 2 - rightStickWidget.width / 2);
 
-            player.SetControlDirection(1, angle + GameCamera.cameraTargetXZAngle, speed);
+            SendDirection(player, rightStick, angle, speed);
 
             rightStick.transparency = 0.5f;
         }
